Editing only the tenant in the Halo settings and clicking Authorize again still signs in through the OAuth client set up for the previous tenant. The sign-in should always use the tenant currently entered, so that users don't end up authorized against the wrong one.

AuthorizeAsync reuses the existing _oauthClient unless it is null, its ClientId differs from the client id field, or its AuthorizationEndpoint differs from the auth URL plus "/authorize". The tenant is not part of that test, although InitOAuthClient passes _tenant.Value to HaloAddin.CreateOAuthClient along with the other two. A client therefore keeps the tenant it was created with for as long as the URL and client id stay the same.

Suppose the client was built with client id "abc" and tenant "alpha", and the user changes the tenant to "beta". Under the present condition all three checks are false, InitOAuthClient is skipped, and AuthorizeAsync runs on the client made for "alpha". With the tenant compared as well, "alpha" differs from "beta", so a new client is created with "beta" before the flow starts. If the tenant is still "alpha", nothing differs and the existing client is reused as it is today.

The condition reads ClientId and AuthorizationEndpoint back from the client, but I have no evidence in this code of a matching tenant property on OAuthClient, so I remember the value on this side instead. InitOAuthClient is the right place to record it, because that is where the tenant is handed over. I do so after the creation call, so a failed creation leaves the old value in place and the next click still sees a difference. Rebuilding on every click would also work, but it would throw away a usable client each time and make the existing comparison pointless.

A null tenant against an empty one counts as a difference. That costs at most one unneeded rebuild, which is harmless since the current tokens are passed to the new client. The comment above the condition has to mention the tenant too. A test should pin down that a tenant-only edit leads to a client created with the new tenant, and that a second authorization with unchanged fields creates none.

@@ -45,6 +45,10 @@
 		private CancellationTokenSource _authCancel;
 
 		private OAuthClient _oauthClient;
+		/// <summary>
+		/// The tenant _oauthClient was built with, kept to notice when the field has changed since.
+		/// </summary>
+		private string _oauthClientTenant;
 		private OAuthResult _tokens;
 
 		public override BaseControl[] Controls => _controls.ToArray();
@@ -163,10 +167,13 @@
 				_authCancel = new CancellationTokenSource();
 				_authorize.Visible = false;
 				_cancelAuth.Visible = true;
-				// Rebuilds the client when the client id or the auth URL differs from the one it
-				// was built with. The endpoint is compared as the URL without a trailing slash
-				// plus "/authorize".
-				if (_oauthClient == null || _oauthClient.ClientId != _clientId.Value || _oauthClient.AuthorizationEndpoint?.ToString() != _authUrl.Value.TrimEnd('/') + "/authorize")
+				// Rebuilds the client when the client id, the tenant or the auth URL differs from
+				// the one it was built with. The endpoint is compared as the URL without a
+				// trailing slash plus "/authorize".
+				if (_oauthClient == null
+					|| _oauthClient.ClientId != _clientId.Value
+					|| _oauthClientTenant != _tenant.Value
+					|| _oauthClient.AuthorizationEndpoint?.ToString() != _authUrl.Value.TrimEnd('/') + "/authorize")
 				{
 					InitOAuthClient();
 				}
@@ -201,6 +208,7 @@
 			_oauthClient?.Dispose();
 			// Passes the current tokens, if any, to the new client.
 			_oauthClient = HaloAddin.CreateOAuthClient(_authUrl.Value, _clientId.Value, _tenant.Value, ((HaloAddin)Addin).WebServer, _tokens);
+			_oauthClientTenant = _tenant.Value;
 			// Keeps this copy of the tokens in step with the client and saves at once when the
 			// settings have storage, so changed tokens persist without an explicit save.
 			_oauthClient.TokensChanged += (tokensChangedSender, tokensChangedE) =>
